The store builder creates the three count texts for coins, relax and help desk, but never gives them to the store script, unlike the tabs and the back and home buttons. A script that wants to show the player's counts has no reference to them, and the only hand-over route today throws as soon as a field name does not match. The count texts should reach the store script whenever it declares a matching field. If it has no such field, the store should still build exactly as it does now.

Right now the build creates "CoinsCount", "RelaxCount" and "helpDeskCount" with SceneKit.Text, places them at y 3.5 and drops the result. The comment above them says outright that nothing hands them to the script. The tabs go in by plain assignment to known fields, and the back and home buttons go in through SceneKit.SetField. The comment there warns that a name mismatch makes GetField return null and SetValue throw. That warning gives a reason to leave the texts out: nobody wants the whole store build to fail because the script names its field a little differently.

Everything else the script needs is wired in this one method. So the gap is a missing hand-over for the texts, and it should not become a hard requirement. If I used SceneKit.SetField for them, every StoreScene without exactly those field names would throw at build time, and the scene would stop building through the "NewStoreScene" entry in the build list. That is worse than today. Instead I want an offer that sets the field when it exists and quietly does nothing when it doesn't.

I do this with reflection in this class, which needs System.Reflection added to the usings. A small helper looks up the field on the script's type, public or not, since serialized private fields are common in Unity scripts. The SceneKit.Text result probably is a GameObject, like what SceneKit.Obj and SceneKit.Button return. A count field, though, may be typed as the text component rather than a GameObject. So the helper sets the value as is when the field's type accepts it. When the field is a Component type and the value is a GameObject, it looks up that component on the object. If the component is missing, or the type fits neither case, nothing is set. I compare the GetComponent result through Unity's own null check on Component, not through a plain object reference.

Names are the other question. The objects are named "CoinsCount" and "RelaxCount" with a capital first letter, but the script's fields here follow camelCase, like upGradesTab and backBtn. So the per-text helper first tries the object name as is, then the same name with its first letter lowered. For "helpDeskCount" both tries use the same name, and the second is a harmless repeat.

Two examples. Say StoreScene declares a public tk2dTextMesh named coinsCount. Today it is never set by this builder. After the change, the lookup for "CoinsCount" fails, the lookup for "coinsCount" succeeds, and the text object's tk2dTextMesh goes into the field. Now say StoreScene has no field resembling "RelaxCount". Today nothing happens, and after the change both lookups return null, nothing is set and nothing throws. The build is the same as before.

The one thing a caller can notice is that matching fields are now filled when the scene is built, where before they stayed unset. Object names, positions, texts, build order and the other buttons stay as they are, and the tabs and the back and home buttons still go through their old paths. Two comments become false and need updating: the block comment over the texts, and the file header that lists what gets handed to the script. The warning on SetField stays true and stays.

A test should build the scene against a script with a camelCase component field and check that it holds the component from the matching text object. It should also check that a script with none of these fields builds without an exception. A third case is a GameObject-typed field with the exact object name, which should get the object itself. It is also worth confirming that SceneKit.Text really returns the created object; that is probably so, given how Obj and Button are used.

@@ -2,8 +2,10 @@
  * Builds the store in code: a camera, the "StoreScene" object carrying StoreScene and LockInApps,
  * a hidden reference sprite, three tabs each holding one Content_ child, and the buttons, count
  * texts, sounds and game dialog around them. Every button sends its message to the store object.
- * The script is added first so the tabs and the back and home buttons can then be handed to it.
+ * The script is added first so the tabs and the back and home buttons can then be handed to it,
+ * and the count texts offered to it where it declares a field of the same name.
  */
+using System.Reflection;
 using UnityEngine;
 
 // Fills the scene of the build list (see BuildList): the store. StoreScene builds the item rows
@@ -40,11 +42,12 @@
 		SceneKit.SetField (script, "backBtn", SceneKit.Button ("backBtn", "back_btn", -2f, 3.5f, store, "backButton"));
 		SceneKit.SetField (script, "homeBtn", SceneKit.Button ("homeBtn", "home_btn", -1.3f, 3.5f, store, "homeBtnPressed"));
 
-		// These are only named and placed; unlike the tabs and the back and home buttons, nothing
-		// here hands them to the script.
-		SceneKit.Text ("CoinsCount", "0", -0.4f, 3.5f);
-		SceneKit.Text ("RelaxCount", "0", 0.6f, 3.5f);
-		SceneKit.Text ("helpDeskCount", "0", 1.6f, 3.5f);
+		// These are offered to the script rather than forced on it: a field named like the object,
+		// or like it with a lower-case first letter, receives it; without such a field nothing is
+		// set and nothing throws.
+		HandCount (script, "CoinsCount", SceneKit.Text ("CoinsCount", "0", -0.4f, 3.5f));
+		HandCount (script, "RelaxCount", SceneKit.Text ("RelaxCount", "0", 0.6f, 3.5f));
+		HandCount (script, "helpDeskCount", SceneKit.Text ("helpDeskCount", "0", 1.6f, 3.5f));
 
 		SceneKit.Button ("continueBtn", "continue_btn", -1.8f, -3.5f, store, "continueBtnPressed");
 		SceneKit.Button ("restartGameBtn", "restart_btn", -0.9f, -3.5f, store, "restartGameBtnPressed");
@@ -58,4 +61,32 @@
 		// The same game dialog the other scenes build, parked off screen.
 		SceneKit.Dialog ();
 	}
+
+	// Tries the object's own name first, then the same name with a lower-case first letter.
+	static void HandCount (StoreScene script, string name, object text)
+	{
+		if (!OfferField (script, name, text))
+			OfferField (script, char.ToLowerInvariant (name [0]) + name.Substring (1), text);
+	}
+
+	// Unlike SceneKit.SetField, a missing field is skipped rather than thrown on. A value the field
+	// accepts is set as is; a GameObject given to a component field is set as its component of
+	// the field's type, if it has one.
+	static bool OfferField (StoreScene script, string name, object value)
+	{
+		FieldInfo field = script.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (field == null || value == null)
+			return false;
+		if (!field.FieldType.IsInstanceOfType (value)) {
+			GameObject obj = value as GameObject;
+			if (obj == null || !typeof (Component).IsAssignableFrom (field.FieldType))
+				return false;
+			Component comp = obj.GetComponent (field.FieldType);
+			if (comp == null)
+				return false;
+			value = comp;
+		}
+		field.SetValue (script, value);
+		return true;
+	}
 }
